How steep a diagonal drag may be and still count as sideways is fixed at 45 degrees either side of horizontal. Some lists need a stricter or looser split. Make it adjustable in the inspector and from code, with today's behaviour as the default.

OnBeginDrag measures the angle between the drag delta and up, then compares it with the literals 45 and 135. Anything strictly between them is sideways, and that result decides which of the two ScrollRects stays enabled. The split is therefore symmetric and cannot be changed. A tall list with a small horizontal strip probably wants slightly diagonal swipes to keep scrolling vertically, while a pager probably wants the opposite, and neither can ask for it.

I want one number rather than two bounds. The existing limits are both 45 degrees away from 90, so a half-width around horizontal describes them completely, and left and right drags cannot drift apart through mismatched settings. A serialized field covers components placed in a scene, but LuaObjectUtils also adds this component at runtime with AddComponent, so an inspector value alone would not reach that case. A public property over the same field does. I clamp it to 0 to 90, the same span as the inspector slider, because wider values have no meaning for an angle that runs from 0 to 180.

With the default of 45 the bounds come out as exactly 45 and 135, and both comparisons stay strict, so existing callers get the same choice. Take a delta of (5,4), about 51 degrees from up: today it is always sideways. With a half-width of 30 the sideways range becomes 60 to 120, so that drag counts as up or down, while (5,1) at about 79 degrees remains sideways. At the default, both are sideways as before.

The extremes deserve tests. At 0 both bounds are 90 and no angle lies strictly between them, so no drag is sideways. At 90 everything except exactly straight up or down is. A test should also pin the default at exactly 45 degrees, which is not sideways, and check that out-of-range assignments are clamped. The value is read when a drag begins, so changing it mid-drag affects only the next one. The nearby comments quote fixed angles as if they always held, so they need to say that those examples assume the default.

@@ -19,6 +19,17 @@
     private bool thisIsUpAndDown = true;
     private List<MonoBehaviour> m_eventRecievers;
 
+    // How many degrees a drag may lean away from horizontal and still count as left or right.
+    // At 0 no drag is sideways; at 90 every drag is, except one straight up or down.
+    [SerializeField, Range(0f, 90f)]
+    private float sidewaysHalfAngle = 45f;
+
+    public float SidewaysHalfAngle
+    {
+        get { return sidewaysHalfAngle; }
+        set { sidewaysHalfAngle = Mathf.Clamp(value, 0f, 90f); }
+    }
+
     private void Awake()
     {
         thisScrollRect = GetComponent<ScrollRect>();
@@ -34,13 +45,13 @@
         DispatchOnBegin(eventData);
 
         // Vector2.Angle gives 0 to 180 degrees between the drag delta and up. For example, a delta
-        // of (5,1) gives about 79 degrees, so the drag counts as left or right.
+        // of (5,1) gives about 79 degrees, which is left or right at the default half-angle of 45.
         var isLeftOrRight = Vector2.Angle(eventData.delta, Vector2.up);
 
 
         // For a sideways drag, the horizontal ScrollRect stays enabled and the vertical one is
-        // disabled. Any other angle, such as 10 or 170 degrees, does the reverse.
-        if (isLeftOrRight > 45 && isLeftOrRight < 135)
+        // disabled. Any other angle, such as 10 or 170 degrees by default, does the reverse.
+        if (isLeftOrRight > 90f - sidewaysHalfAngle && isLeftOrRight < 90f + sidewaysHalfAngle)
         {
             thisScrollRect.enabled = !thisIsUpAndDown;
             anotherScrollRect.enabled = thisIsUpAndDown;
